Tidy up the on-demand password cache trigger. The handler spells out the same long namespace-qualified type names twice in a single statement, the administrator check takes three separate returns to express one condition, and the two successful outcomes each set the result flag and look up their own localised message. That makes a small class harder to read than it should be, and lets the two outcomes drift apart when one is changed. We want each of these expressed once. Who is authorised, when a task is queued, the messages and the failure handling must all stay exactly as they are.

The job of this resource is small: check that the caller is an administrator, prepare a password cache worker, and queue it unless one is already waiting. The logic is sound, but the code says several things twice. The worker declaration carries its full namespace path on both sides of the assignment, and the administrator test does the same with the user setting type. In the load step, the branch that finds a queued worker and the path that adds one both finish by setting Result to true and assigning Message from GetLanguageString. Only the resource key differs.

The ending matters most. Today the already-queued branch sets its outcome and returns early, while the other path falls through to its own copy of the same two assignments. Anyone who changes how success is reported has to notice both copies. What really varies between them is whether AddOnDemandTask is called and which key is looked up, so the if and else should decide those two things, and the reporting should follow once.

I consider a small helper that takes a key and sets both properties. It would remove the repeated assignments, but the early return and two call sites would remain, and a reader would have to jump to another method to see two lines. A local messageKey assigned in each branch keeps the flow in one place. The compiler also helps here: since the variable has no initial value, a branch that forgets to choose a key does not compile.

The order of the shared ending needs care. At present Result becomes true only after WorkerIsInQueue, and on the second path AddOnDemandTask, has returned. I keep that by placing the assignment after the whole if and else. Setting it earlier would be wrong, because an exception from AddOnDemandTask would then reach the catch with success already recorded. I also keep Result ahead of the GetLanguageString call, as in both present copies, so a failing lookup leaves the same state as now. A short comment states the first constraint, since it is easy to break by moving a line.

For the long names I prefer using aliases to plain short names. A bare PasswordCache or User might collide with another type in one of the imported namespaces, and the full qualification is probably there for that reason. That would have to be checked across the program. An alias bound to the complete path refers to exactly the same type whatever else is imported, so the question does not arise. PasswordCacheWorker and DbUserSetting are private to this source file and change nothing for other code.

The authorisation method reduces to one expression: the base check, then a conditional and, then the same mask comparison against Administrator. The operator short-circuits, so when base.Authorized() is false, UserObject is never touched, just as the first early return ensures today. The comparison keeps its full form, masking Settings and comparing the outcome with the flag, instead of becoming a test for non-zero. The two would differ if Administrator ever covered more than one bit.

Take a request that arrives while a matching worker waits in the queue. Under the present lines WorkerIsInQueue gives true, Result becomes true, Message comes from settings_Site_Password_Cache_Schedule_Running, and the method returns without queueing anything. Under the new lines the same branch picks that key, the else is skipped, and the shared ending sets the same two values. With no such worker, both versions call AddOnDemandTask once and then look up settings_Site_Password_Cache_Schedule_Scheduled. For authorisation, a user whose Settings contains Administrator along with other flags gets true before and after, and one without that flag gets false.

I leave the comparison with true on WorkerIsInQueue as it stands. Rewriting it gains nothing for this purpose, and it lets me keep the condition line identical. The preparation of the worker, setting ManualRefresh and then calling ForceRun before the queue check, also stays in its present order, because the check receives that same task object.

A test should pin down the two outcomes by key and by whether a task is added, including that a second request during a waiting run adds none. It should also cover an exception from AddOnDemandTask, where Result must not be turned true by this block. For authorisation, three cases are enough: base check refused, base check passed without the administrator flag, and both satisfied. All of these should hold equally against the present code, which is what makes them useful for a change that is meant to alter only the structure.

@@ -14,6 +14,8 @@
 using zentenix.resourcemanager;
 using zentenix.system;
 using zentenix.log;
+using DbUserSetting = zentenix.lapsui.db.LAPSDB.ActiveDirectory.User.UserSetting;
+using PasswordCacheWorker = zentenix.lapsui.service.Management.Workers.PasswordCache;
 
 namespace zentenix.lapsui.service.JSON.Config
 {
@@ -25,13 +27,8 @@
     {
         public override bool Authorized()
         {
-            if (!base.Authorized())
-                return false;
-
-            if ((base.UserObject.Settings & zentenix.lapsui.db.LAPSDB.ActiveDirectory.User.UserSetting.Administrator) != zentenix.lapsui.db.LAPSDB.ActiveDirectory.User.UserSetting.Administrator)
-                return false;
-
-            return true;
+            return base.Authorized()
+                && (base.UserObject.Settings & DbUserSetting.Administrator) == DbUserSetting.Administrator;
         }
 
         protected override void LoadData()
@@ -42,27 +39,32 @@
 
             try
             {
-                zentenix.lapsui.service.Management.Workers.PasswordCache task = new zentenix.lapsui.service.Management.Workers.PasswordCache();
+                PasswordCacheWorker task = new PasswordCacheWorker();
                 // The worker is configured before the queue check so the check and any enqueue see
                 // the same manual-refresh task.
                 task.ManualRefresh = true;
 
                 task.ForceRun();
                 
+                string messageKey;
+
                 // ensure that we haven't already queued up a task of this type
                 if (OnDemandWorkerManager.WorkerIsInQueue(task, true) == true)
                 {
-                    // Return early - we've already asked for an update...
-                    base.Result = true;
-                    base.Message = base.Builder.GetLanguageString("settings_Site_Password_Cache_Schedule_Running");
-                    return;
+                    // Nothing to add - we've already asked for an update...
+                    messageKey = "settings_Site_Password_Cache_Schedule_Running";
+                }
+                else
+                {
+                    // Add this task to the queue!
+                    OnDemandWorkerManager.AddOnDemandTask(task);
+                    messageKey = "settings_Site_Password_Cache_Schedule_Scheduled";
                 }
 
-                // Add this task to the queue!
-                OnDemandWorkerManager.AddOnDemandTask(task);
-
+                // Set only after the queue calls have returned, so that an exception from them is
+                // never reported as a success.
                 base.Result = true;
-                base.Message = base.Builder.GetLanguageString("settings_Site_Password_Cache_Schedule_Scheduled");
+                base.Message = base.Builder.GetLanguageString(messageKey);
             }
             catch (Exception ex)
             {
